A rate request can only be classified from the point of view of the United States. A shipment within Canada is always intra-country and never domestic, even for a shipper whose home market is Canada. An international request also gives no hint whether goods are leaving or entering the home market.

Let a caller state which country counts as home, including when converting from the external request. Domestic and intra-country answers should follow it, and the request should tell exports from imports. Requests that state nothing must classify exactly as they do today.

The classification rests on two comparisons. isDomestic asks whether origin.countryCode and destination.countryCode match ignoring case, and then whether the origin is "US". isIntraCountry makes the same first comparison and negates the second. The literal "US" sits inside both conditions, so the home market is a fixed property of the code and not something a request can state. That literal is the whole cause of the limitation.

The second gap follows from the first. The comment above isDomestic says international means neither of the other two, so "US" to "CA" and "CA" to "US" get the same answer. The origin and destination needed to tell them apart are already on the request, but direction only has meaning relative to a home country. Once the request knows its home, an export is a shipment that starts there and ends elsewhere, and an import is the reverse. I therefore treat both as one piece of work.

I put the home country on the request as a public string field, homeCountryCode, because this class already exposes its state as public fields such as service. The alternative is a parameter on isDomestic and isIntraCountry. That would let one call site ask with "CA" and another with the default, so the same request could be domestic in one place and intra-country in the next. Holding the value once keeps every answer about a request consistent.

The default is given where the field is declared. The constructors assign their defaults in their bodies, and following that would mean repeating "US" in each of them. An initializer runs for every constructor and cannot be forgotten in one. It does make this field an exception to the opening comment, which says each constructor sets every string to the empty string, so that comment has to say so.

Conversion from the external request needs a way to supply the value, because I have nothing on that side to read it from. I add a constructor taking the external request plus a home country, which chains to the existing one and then overrides the default. A null or empty argument leaves "US" in place. Null follows the habit of the existing conversion, where a null service leaves the default. Empty is treated the same way because an empty code names no country, and accepting it would make a request with two blank country codes look domestic.

The copy constructor must carry the field as well. If it did not, a copy of a request with home "CA" would silently fall back to "US" and classify the same lane differently from its source. The value is copied through createString like service just above it. In the other direction, toExternal has nowhere established to put the value, so I leave its body alone and say in its comment that the home country is not carried over. Anyone who converts out and back has to state it again.

Both conditions and the two new questions need the same test, so a small private method, isHomeCountry, takes a Location and compares its countryCode with homeCountryCode ignoring case. The country code stays the first argument and the home code the second, the same order in which "US" is passed now. With the default in place, isDomestic and isIntraCountry therefore make the same comparisons with the same operands as before.

Take a request from "CA" to "CA". Under the present lines the two codes match, the origin is not "US", so isDomestic is false and isIntraCountry is true. Under the new lines with no home stated, homeCountryCode is "US" and the answers are identical. With homeCountryCode set to "CA", the origin is home, so isDomestic becomes true and isIntraCountry false. A "US" to "US" request with that same home turns the other way and becomes intra-country.

Now take "US" to "CA". Today isDomestic and isIntraCountry are both false, which by the comment makes it international, and nothing more can be learned. With the default home, isExport is true and isImport is false. With home "CA" the same request gives isImport true and isExport false. A request from "CA" to "MX" with home "US" has neither end at home, so both are false although it is still international. The comments on the new methods spell this out, since a caller might otherwise assume every international shipment is one or the other.

Blank codes deserve a thought. An origin of "US" with an empty destination already counts as international, because the codes differ, and isExport will also be true for it. I keep that agreement and do not invent a special rule for an incomplete address. If someone assigns an empty string directly to the public field, two blank countries would match it and read as domestic; the constructor refuses the empty value, but a plain field cannot. The requirement that origin and destination be non-null applies to the new methods too, as they read countryCode directly.

Existing callers should notice nothing. The constructors they use keep their signatures, the new one differs by its second argument, and the answers change only after someone states a home other than "US". A subclass that already declares a member with one of the new names is probably not a concern, but it is worth a quick search.

Tests should pin the default first: "us" to "US" domestic, "CA" to "CA" intra-country, "US" to "CA" international and an export. Then the same lanes with home "CA", and once with "ca" to hold the case-insensitive match. Beyond that, I would check that null and empty constructor arguments both leave "US", that a copied request keeps its home, and that "CA" to "MX" with the default home is neither an export nor an import.

@@ -4,7 +4,8 @@
  * Location, UserPackage and Payor to a fresh object, so a new request has no null reference
  * fields; the copy constructors then overwrite those defaults from their source. toExternal builds
  * the external request back field by field, and the is... methods classify the request by its
- * packages, countries and service code.
+ * packages, countries and service code. homeCountryCode, the country those checks treat as home,
+ * is the one string that starts as "US" instead of "".
  */
 namespace com.priravik.rate.service.@internal
 {
@@ -46,6 +47,12 @@
 		public int addressCount;
 		public Location origin; // Added for HAL
 		public System.String service; // Added for HAL
+		/// <summary>
+		/// The country that isDomestic, isIntraCountry, isExport and isImport treat as home,
+		/// compared ignoring case. It belongs to this form only: it is neither read from nor
+		/// written to the external request.
+		/// </summary>
+		public System.String homeCountryCode = "US";
 		
 		public RateRequest()
 		{
@@ -136,6 +143,17 @@
 			if (o.getOrigin() != null) origin = new Location(o.getOrigin());
 			if (o.getService() != null) this.service = com.ms.vjsharp.lang.StringImpl.createString(o.getService());
 		}
+
+		/// <summary>
+		/// Copies from the external request as the one-argument constructor does, and classifies
+		/// the result from the given home country. A null or empty homeCountryCode leaves the
+		/// default, "US".
+		/// </summary>
+		public RateRequest(com.priravik.rate.RateRequest o, System.String homeCountryCode) : this(o)
+		{
+			if ( (homeCountryCode != null) && (homeCountryCode.Length > 0) )
+				this.homeCountryCode = com.ms.vjsharp.lang.StringImpl.createString(homeCountryCode);
+		}
 		
 		/// <summary>
 		/// Deep copy of another internal request; fields are copied without null checks, so it
@@ -200,11 +218,13 @@
 			addressCount = o.addressCount;
 			origin = new Location(o.origin);
 			this.service = com.ms.vjsharp.lang.StringImpl.createString(o.service);
+			homeCountryCode = com.ms.vjsharp.lang.StringImpl.createString(o.homeCountryCode);
 		}
 		
 		/// <summary>
 		/// Any exception while building the external request, including a null package element, is
 		/// caught and yields null, so callers get either a fully built request or null.
+		/// homeCountryCode is not carried over; state it again when converting back.
 		/// </summary>
 		public virtual com.priravik.rate.RateRequest toExternal()
 		{
@@ -278,14 +298,16 @@
 		}
 		
 		/// <summary>
-		/// Country codes are compared ignoring case: "us" to "US" is domestic, "CA" to "CA" is
-		/// intra-country, and "US" to "CA" is international. Exactly one of isDomestic,
+		/// Country codes are compared ignoring case. With the default homeCountryCode, "us" to
+		/// "US" is domestic, "CA" to "CA" is intra-country, and "US" to "CA" is international;
+		/// with homeCountryCode "CA", "CA" to "CA" is domestic and "US" to "US" is intra-country.
+		/// Exactly one of isDomestic,
 		/// isIntraCountry and isInternational is true, since international means neither of the
 		/// others. origin and destination must be non-null, as their countryCode is read directly.
 		/// </summary>
 		public virtual bool isDomestic()
 		{
-			if ( (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(origin.countryCode, destination.countryCode)) && (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(origin.countryCode, "US")) )
+			if ( (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(origin.countryCode, destination.countryCode)) && (isHomeCountry(origin)) )
 				return true;
 			return false;
 		}
@@ -299,9 +321,40 @@
 		
 		public virtual bool isIntraCountry()
 		{
-			if ( (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(origin.countryCode, destination.countryCode)) && (!com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(origin.countryCode, "US")) )
-				return true;
-			return false;
+			if ( (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(origin.countryCode, destination.countryCode)) && (!isHomeCountry(origin)) )
+				return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the shipment leaves the home country for another one. Every export is also
+		/// international, but an international shipment with neither end at home, such as "CA" to
+		/// "MX" for home "US", is neither an export nor an import.
+		/// </summary>
+		public virtual bool isExport()
+		{
+			if ( (isHomeCountry(origin)) && (!isHomeCountry(destination)) )
+				return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the shipment enters the home country from another one; the reverse of
+		/// isExport, with the same exception for shipments that do not touch home.
+		/// </summary>
+		public virtual bool isImport()
+		{
+			if ( (!isHomeCountry(origin)) && (isHomeCountry(destination)) )
+				return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Compares the location's country with homeCountryCode, ignoring case.
+		/// </summary>
+		private bool isHomeCountry(Location location)
+		{
+			return com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(location.countryCode, homeCountryCode);
 		}
 		
 		/// <summary>
